When a server reports errors inside an otherwise good reply, the notification shows only the error's own text. Users work with a configuration server and several catalogs, so they cannot tell which server is complaining, although the address is already handed over with the errors. Name the server's host in these notifications. If the address gives no host, the text should stay as it is today.

ProcessServerErrors takes three arguments, and the last one, uriAddress, is documented as nothing more than "Uri address" and never reaches the user. Each error that has a message becomes a warning, with its Name taken from Semantics and its Description from the body text. The callers do supply something useful: the configuration browse passes settings.MasterUri, and the payment and subscription browses pass node.Catalog.UriAddress. A body text such as "Try later" therefore looks the same whichever of those servers sent it, even though the method holds the answer.

I want the host in the Description, after the server's own words. Putting it into Name would mix it with Semantics, which is the server's classification of the error. Showing the whole address would be simpler still, but paths and query strings are long and tell the user little. Brackets around the host also avoid a new English phrase, which would need a localization key that I would have to check exists on the client. Since 401, 500 and every other code need the same treatment, I add the host once after the switch, so the modal and non-modal branches cannot drift apart.

Take an address whose host is localhost and an error 500 with the body text "Try later". Today the Description ends up as "Try later"; with the new lines it is "Try later (localhost)". A 404 with the same text gets the same Description and differs only in how it is presented. If the address is null, empty or relative, System.Uri.TryCreate returns false and the text stays "Try later". A file address with no machine name parses but has an empty Host, so I test for that separately and also leave the text alone.

If the body text is empty, brackets on their own would look odd, so the Description becomes just the host. An entry that is null or has no Message still produces a notification with default values only, because the new step sits inside the existing check. I leave that case alone: with no message there is nothing for the host to qualify. The method's signature does not change, so the callers compile as they are, and the only difference they get is the longer Description. The parameter's documentation should now say what the address is for, and the comment above the switch should mention the extra step.

A test can pass an engine stub that collects the enqueued commands and check the Description of each NOTIFMSG. It should pin a 500 and a 404 with an absolute address, the same errors with a null and a relative address, an empty body text, and an entry without a Message. It should also check that a port and path in the address do not appear, because only Host is used. Name, MessageType and NotificationForum should be asserted too, since none of them is meant to move.

@@ -328,11 +328,33 @@
         }
 
         /// <summary>
+        /// Adds the host of the given address to a notification text
+        /// </summary>
+        /// <param name="description">Notification text, can be empty</param>
+        /// <param name="uriAddress">Uri address of the server</param>
+        /// <returns>Text with the host, or the unchanged text if the address has no host</returns>
+        private static string AddServerName(string description, string uriAddress)
+        {
+            System.Uri uri;
+
+            // Check, relative addresses and local files have no host to show
+            if (!System.Uri.TryCreate(uriAddress, UriKind.Absolute, out uri) || String.IsNullOrEmpty(uri.Host))
+                return description;
+
+            // Without any text the host stands alone
+            if (String.IsNullOrEmpty(description))
+                return uri.Host;
+
+            return description + " (" + uri.Host + ")";
+        }
+
+        /// <summary>
         /// Process "server" errors (errors inside correct http message)
         /// </summary>
         /// <param name="engine">Engine</param>
         /// <param name="errors">Errors</param>
-        /// <param name="uriAddress">Uri address</param>
+        /// <param name="uriAddress">Uri address of the server that sent the errors. Its host is
+        /// shown in the notifications.</param>
         public static void ProcessServerErrors(IEngine engine, Dictionary<string, Error> errors, string uriAddress)
         {
             // Check
@@ -350,7 +372,8 @@
                 {
                     // Codes 401 and 500 give a modal warning, and any other code, such as 404,
                     // gives a non-modal NOTIFICATION warning. In both cases Name comes from
-                    // Semantics and the body text is appended to Description.
+                    // Semantics and the body text is appended to Description. The server's host
+                    // is added after the switch, for all codes alike.
                     switch (item.Value.Code)
                     {
                         // Parameter validation errors
@@ -385,6 +408,9 @@
                             }
 
                     }
+
+                    // Tell the user which server reported the error
+                    notificationMsg.Description = AddServerName(notificationMsg.Description, uriAddress);
                 }
 
                 // Finally enqueue the error message
